Pressing Escape on the comic list page shows the quit toast, but that toast then arms the exit forever. A second Escape minutes later still saves, logs out and closes the app without warning, unless the user happened to swipe in between. The second press should only count within a short window after the toast. After that it should start over with a fresh toast. Once the exit has really begun, a swipe or move-in should not cancel it half done. The quit itself should be issued once, not again on every following frame.

Today the double-Escape quit on page 1 runs on a plain int, exitCounter. The first Escape raises it to 1 and shows SoftString.QuitRequest as a toast. The second Escape saves the config, logs out, raises it to 2 and unloads unused assets. At the end of Update, once exitCounter is at least 2, CloseSDK and Application.Quit are called. OnCenterChild and PanelMoveIn set the counter back to 0. Nothing else ever does.

The main gap is that the armed state has no end. A toast is a brief message, and the user reads it as "press again now to quit". The counter stays at 1 for as long as the user stays on page 1 without recentring. Suppose the toast shows at t=10 s and the user keeps reading the list. An Escape at t=30 s, perhaps meant only to close something, finds exitCounter==1 and goes straight to saving, logging out and quitting. The usual double-back pattern expects a window of a second or two, so I want the pending quit to lapse.

There are two smaller problems in the same code. The check at the end of Update is exitCounter>=2, and nothing lowers the counter after Application.Quit. Wherever Quit does not end the process at once, as in the editor, CloseSDK, the log line and Quit run again on every later frame. Also, OnCenterChild and PanelMoveIn reset the counter to 0 whatever its value. If either runs after the save and logout but before the quit, the app keeps running with the user logged out. Recentring is exactly what base.Update may trigger in that same frame, so this is probably not just theory.

A counter cannot express these rules cleanly, so I am replacing it with a small private enum ExitState. Idle means no quit is pending. Armed means the toast is showing and a second press will count. Quitting means the save and logout are done and the quit runs after base.Update. Quit means it has been issued. Next to the state I keep exitDeadline, the moment an armed quit lapses, and a private const exitWindow of 2 seconds. I considered counting frames, but frame rate varies by device, so a time limit is more honest.

For the clock I use Time.realtimeSinceStartup, not Time.time. The panel sits beside a pause system that RefreshPanel already consults through manager.GetPause(), and that system probably lowers timeScale. Scaled time could freeze an armed quit for the whole pause, which is the very bug I am fixing. Unscaled real time also matches how the user experiences "press again quickly".

The lapse check sits after the IsEnable guard and before the key test. If the state is Armed and the real time is past exitDeadline, the state falls back to Idle. An Escape in the same frame then takes the first-press path. With the toast at t=10 s the deadline is 12 s, so an Escape at t=11.5 s still quits. An Escape at t=30 s now shows a new toast and sets a new deadline of 32 s, where before it would have quit. Frames where the panel is disabled skip the check, but the next enabled frame catches up before reading the key, so a late press is still judged correctly.

I am moving the save, logout and asset unload into a private BeginQuit, which ends in the Quitting state. The calls and their order stay the same. The end of Update now tests for Quitting exactly, then sets Quit before calling CloseSDK, logging and calling Application.Quit. The quit therefore runs once, in the same frame as the second press, as it does today. Once the state is Quit, Escape on page 1 matches neither the Idle nor the Armed branch and does nothing. That is right, because the user is already logged out. The cost is that in the editor, where Quit is ignored, the only way back is to restart play mode.

For cancelling, a private CancelExit drops only an Armed state back to Idle. OnCenterChild and PanelMoveIn call it in place of their old resets, so swiping away between the two presses still cancels. The existing comment in OnCenterChild stays true. PanelMoveOut calls it too, because an armed quit should not survive the panel leaving the screen and being counted when it comes back. I chose not to let any of these reset Quitting or Quit. Once the config is saved and the session logged out, finishing the quit is the only consistent outcome. This is the one intended difference from today's unconditional reset to 0.

The field doc comment described the counter values 0, 1 and 2. I am rewriting it to describe the four states, the window, and which calls bring the state back to Idle. The comment inside the Escape branch also spoke of setting the counter to 2, so it changes to speak of the timed window and the quit after base.Update. The note that Escape on other pages jumps back to page 1 stays, because that branch does not change.

The rest of Update stays as it is. The refresh flags for UserInfo, ComicList and ClubList still chain off the Escape test, so they wait on Escape frames as before. RefreshPanel is not touched. Nothing outside this class uses exitCounter, since it was private, and the public members SoftManager and the scene setup use stay the same. That covers panelMain.Init, the list views and listIndex, and childPanel.

Tests should pin four things. A second Escape inside 2 seconds quits exactly once. A second Escape after 2 seconds shows the toast again and does not quit. A recentre or move-in while armed cancels, so the next Escape shows the toast. A recentre after BeginQuit has run leaves the quit in place. It is also worth checking that with timeScale at 0 the window still runs out in real time.

@@ -13,10 +13,31 @@
 	public AssociationList m_associationList;
 
 	/// <summary>
-	/// 0 means no quit is pending, 1 means the quit toast has been shown, and 2 or more makes
-	/// Update quit at the end of the frame. Moving in and recentring reset it to 0.
+	/// Steps of the two-press Escape quit on page 1. Idle means no quit is pending. Armed means
+	/// the quit toast has been shown and a second Escape before exitDeadline quits. Quitting makes
+	/// Update quit at the end of the frame, and Quit marks that the quit has been issued so it is
+	/// not repeated on later frames. Moving in, moving out and recentring bring Armed back to
+	/// Idle; a quit that has already saved and logged out is left to finish.
 	/// </summary>
-	private int exitCounter=0;
+	private enum ExitState
+	{
+		Idle,
+		Armed,
+		Quitting,
+		Quit
+	}
+
+	/// <summary>
+	/// How long, in real seconds, the quit toast keeps the second Escape armed.
+	/// </summary>
+	private const float exitWindow=2f;
+
+	private ExitState exitState=ExitState.Idle;
+
+	/// <summary>
+	/// Unscaled time after which an armed quit lapses back to Idle.
+	/// </summary>
+	private float exitDeadline=0f;
 	
 	public override void Init ()
 	{
@@ -49,21 +70,24 @@
 	{
 		if (!IsEnable())
 			return;
+		if(exitState==ExitState.Armed&&Time.realtimeSinceStartup>exitDeadline){
+			// The second Escape came too late; the next press starts over with a new toast.
+			exitState=ExitState.Idle;
+		}
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			if(manager.GetWindowTips().IsShowing()){
 				manager.GetWindowTips().HideTips();
 			}else if(curPanelIndex==1){
-				// On page 1 the first Escape shows a toast. The second saves the config, logs out
-				// and sets the counter to 2, so the quit runs after base.Update. On any other
-				// page, Escape jumps back to page 1.
-				if(exitCounter==0){
-					exitCounter++;
+				// On page 1 the first Escape shows a toast and arms the quit for exitWindow
+				// seconds. A second Escape inside that window saves the config, logs out and
+				// lets the quit run after base.Update. On any other page, Escape jumps back to
+				// page 1.
+				if(exitState==ExitState.Idle){
+					exitState=ExitState.Armed;
+					exitDeadline=Time.realtimeSinceStartup+exitWindow;
 					manager.GetWindowTips().ShowToast(SoftString.QuitRequest);
-				}else if(exitCounter==1){
-					SoftGlobal.SaveToLocal("SoftConfig",SoftGlobal.config);
-					TaoBaoOpenIM.Singleton().LogOut();
-                    exitCounter++;
-					Resources.UnloadUnusedAssets();
+				}else if(exitState==ExitState.Armed){
+					BeginQuit();
 		  		}
 			}else{
 				curPanelIndex=1;
@@ -79,17 +103,39 @@
 				m_associationList.PreMoveIn();
 		}
 		base.Update ();
-		if(exitCounter>=2){
+		if(exitState==ExitState.Quitting){
+			exitState=ExitState.Quit;
 			SDKSoftTool.CloseSDK();
 			Debug.Log("You exit Comic Paw~~~~~");
 			Application.Quit();
 		}
 	}
 	
+	/// <summary>
+	/// Saves the config, logs out and lets Update issue the quit after base.Update.
+	/// </summary>
+	private void BeginQuit()
+	{
+		SoftGlobal.SaveToLocal("SoftConfig",SoftGlobal.config);
+		TaoBaoOpenIM.Singleton().LogOut();
+		exitState=ExitState.Quitting;
+		Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
+	/// Drops an armed quit. A quit that has already saved and logged out is left to finish.
+	/// </summary>
+	private void CancelExit()
+	{
+		if(exitState==ExitState.Armed){
+			exitState=ExitState.Idle;
+		}
+	}
+
 	public override void OnCenterChild (GameObject centeredObject)
 	{
 		// Swiping to another page between presses cancels the pending quit.
-		exitCounter=0;
+		CancelExit();
 		base.OnCenterChild(centeredObject);
 	}
 	
@@ -107,12 +153,13 @@
 
 	public override void PanelMoveOut ()
 	{
+		CancelExit();
 		base.PanelMoveOut ();
 	}
 	public override void PanelMoveIn (int index=0)
 	{
 		curPanelIndex=index;
-		exitCounter=0;
+		CancelExit();
 		base.PanelMoveIn(curPanelIndex);
 	}
 
